Argument values can only be set by writing the typed fields directly. Nothing turns text typed into a trigger editor into an Int, Float, Bool, string or variable value. ToDesc is no help as an inverse, because a variable argument shows its name rather than its ID and a nested function shows a parenthesised description.

The argument should be able to give its value as plain editable text and take it back from text. Parsing should follow the same rules as config defaults. Text that does not fit the type must be refused and leave the value unchanged, and a variable must be known. Config defaults must keep working exactly as they do today.

Today the only place that turns text into an argument value is InitArg. It reads DefaultValue from the arg config and switches on the value type. Int uses int.TryParse, Float uses float.TryParse with NumberStyles.Float and the invariant culture, and Bool uses bool.TryParse. Function just empties FunctionValue, and every other type copies the text into StringValue. The TryParse calls write straight into the fields through their out parameters. That works for defaults because a failed parse writes 0, 0f or false, which is exactly the fallback InitArg wants.

An editor that lets someone type into an argument needs the same parsing, but with different failure behaviour. If a user types "abc" into an Int field, the current value should stay as it is, not silently become 0. Nothing today offers that. The editor would have to copy the parse rules, including the invariant culture for floats, and keep them in step with InitArg by hand.

The reverse direction is missing too. ToDesc is for display. For a Variable it asks TriggerModel.GetVariableName, so it returns a name, while StringValue and GetValue work with the ID. For a Function it returns "(...)" or "?". Feeding ToDesc's output back as input would store a variable's name where its ID belongs. An editor needs a separate text form that reads back exactly.

I plan to move the parsing into one private method, ApplyText. It switches on the type, parses into a local, and assigns the field only on success, returning whether it succeeded. Function always returns false, because a nested function has no text form. The default branch always succeeds and stores the text. A second private method, ResetValue, clears only the field that matches the type: IntValue to 0, FloatValue to 0f, BoolValue to false, FunctionValue to null, and StringValue to null for the rest.

InitArg then becomes: compute the value as before, and if ApplyText refuses it, call ResetValue. This matches today's results in every branch. A good default parses and lands in the field. A bad or empty default fails the parse and ResetValue writes the same 0, 0f or false the out parameter wrote before. Function fails in ApplyText, so ResetValue sets FunctionValue to null, just as the old branch did. The default branch never fails, so StringValue still gets the config text, or "" when the config or default is missing. ResetValue's own default case is therefore unreachable from InitArg, and it is only there so the reset is complete. The comments that explained the old TryParse fallback and the Function branch move with the logic and are reworded to stay true.

The public entry point is SetValueFromText. It refuses null outright, since a null would otherwise slip into StringValue through the default branch. For a Variable it first asks TriggerModel.GetVariableInfo, the same check Validate uses, and refuses an unknown ID. Everything else goes through ApplyText, which leaves fields untouched on failure. InitArg does not add that variable check. A config default naming a variable has always been stored without a lookup, and defaults must not change.

I considered having SetValueFromText call InitArg-style code and then restore the old value on failure. Parsing into locals is simpler and cannot half-apply. I also considered putting the variable check inside ApplyText, but that would change what InitArg stores for variable defaults. Keeping the check in the public method keeps the two callers' contracts separate.

ToText is the counterpart and sits after ToDesc. Int gives IntValue.ToString() and Bool gives BoolValue.ToString(). Both read back through int.TryParse and bool.TryParse, and bool.TryParse accepts "True" and "False" regardless of case. Variable and the string kinds give StringValue, so a variable yields its ID. Function gives null, because there is nothing editable. Float is the one that needs care. ToDesc uses the default invariant ToString, which on some runtimes rounds to fewer digits than a float holds. ToText uses the "R" round-trip format with the invariant culture, so the text parses back to the same float with the invariant float.TryParse in ApplyText.

Two examples. An Int arg holding 7 receives the text "12x". Today there is no text path at all, and the nearest thing, a TryParse into IntValue, would leave 0. With the new lines, SetValueFromText returns false and IntValue stays 7. A Float arg receives "2.5". ApplyText parses it with the invariant culture, so FloatValue becomes 2.5 on every locale, and ToText gives "2.5" back. Separately, a Variable arg whose StringValue is an ID of a variable that has since been deleted gives that ID from ToText. Handing it straight back to SetValueFromText returns false, which is consistent with Validate already failing for that arg.

Other edge cases. Leading and trailing spaces are accepted by all three TryParse calls under their default styles, so " 3 " works for Int and Float and " true " for Bool. "NaN" and "Infinity" parse as floats under NumberStyles.Float, as they already do for defaults. I leave that alone rather than change what defaults accept. An empty string for a String arg is accepted and stored as "", which matches InitArg storing "" for a missing default. Nothing here touches Convert, Export, GetValue or Validate, so the JSON format and run-time evaluation stay as they are. Callers that set IntValue, FloatValue, BoolValue or StringValue directly keep working.

Tests should pin down the following. InitArg still yields 0, 0f, false and a null FunctionValue for missing or unparsable defaults, and still stores "" for a String arg with no config. SetValueFromText leaves each field unchanged on bad input and always refuses for Function. It rejects unknown variable IDs and accepts known ones. ToText followed by SetValueFromText reproduces the same value for each non-function type, including a float such as 1.0000001f that needs the round-trip format. I also update the file's header comment so it mentions the text path alongside Convert and Export.

@@ -1,7 +1,9 @@
 /*
  * Holds one CustomFunction argument as a raw ValueType int with one field for each possible kind;
  * only the field matching the type is meaningful. The argument moves between JSON and memory
- * through Convert and Export and takes its defaults from FunctionModel's arg configs. At run time
+ * through Convert and Export and takes its defaults from FunctionModel's arg configs. An editor can
+ * read and set the value as plain text through ToText and SetValueFromText, which parse the way
+ * defaults do. At run time
  * it is evaluated into a FunctionReturnData drawn from FunctionModel's pool, which the caller then
  * owns and must recycle, as the GetArg value helpers in FunctionModel do.
  */
@@ -119,28 +121,83 @@
 	public void InitArg(string argType, CustomFunction owner)
 	{
 		var config = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionArgConfig(argType);
-		// A missing config or default yields an empty string, which fails every TryParse and
-		// leaves 0, 0f or false.
+		// A missing config or default yields an empty string, which no number or bool parse
+		// accepts, so the value falls back to 0, 0f or false.
 		string value = config?.DefaultValue ?? "";
-		switch ((FunctionValueType)ValueType)
-		{
-			case FunctionValueType.Int:
-				int.TryParse(value, out IntValue);
-				break;
+		// A function default is never read from the config: ApplyText refuses it and the slot is
+		// simply emptied.
+		if (!ApplyText(value))
+			ResetValue();
+	}
+
+	/// <summary>
+	/// Sets the value from text as typed into an editor, parsed the way config defaults are. A
+	/// variable arg takes a variable ID and accepts only a known variable. Returns false and leaves
+	/// the arg unchanged when the text does not fit the value type; a function arg never takes text.
+	/// </summary>
+	public bool SetValueFromText(string text)
+	{
+		if (text == null)
+			return false;
+		if (ValueType == (int)FunctionValueType.Variable && SingletonMonoBehaviour<TriggerModel>.Instance.GetVariableInfo(text) == null)
+			return false;
+		return ApplyText(text);
+	}
+
+	/// <summary>
+	/// Parses text into the field that matches the value type; leaves every field untouched and
+	/// returns false when the text does not parse or the type is Function.
+	/// </summary>
+	private bool ApplyText(string text)
+	{
+		switch ((FunctionValueType)ValueType)
+		{
+			case FunctionValueType.Int:
+				if (!int.TryParse(text, out var intValue))
+					return false;
+				IntValue = intValue;
+				return true;
 			case FunctionValueType.Float:
 				// Uses the invariant culture, so "1.5" parses the same on every locale and matches
-				// ToDesc's output.
-				float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out FloatValue);
-				break;
-			case FunctionValueType.Bool:
-				bool.TryParse(value, out BoolValue);
-				break;
-			case FunctionValueType.Function:
-				// A function default is never read from the config; the slot is simply emptied.
+				// the output of ToDesc and ToText.
+				if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue))
+					return false;
+				FloatValue = floatValue;
+				return true;
+			case FunctionValueType.Bool:
+				if (!bool.TryParse(text, out var boolValue))
+					return false;
+				BoolValue = boolValue;
+				return true;
+			case FunctionValueType.Function:
+				return false;
+			default:
+				StringValue = text;
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Clears the field that matches the value type to its default.
+	/// </summary>
+	private void ResetValue()
+	{
+		switch ((FunctionValueType)ValueType)
+		{
+			case FunctionValueType.Int:
+				IntValue = 0;
+				break;
+			case FunctionValueType.Float:
+				FloatValue = 0f;
+				break;
+			case FunctionValueType.Bool:
+				BoolValue = false;
+				break;
+			case FunctionValueType.Function:
 				FunctionValue = null;
 				break;
 			default:
-				StringValue = value;
+				StringValue = null;
 				break;
 		}
 	}
@@ -161,6 +218,28 @@
 			case FunctionValueType.Variable:
 				// Shows the variable's name rather than its stored ID.
 				return SingletonMonoBehaviour<TriggerModel>.Instance.GetVariableName(StringValue);
+			default:
+				return StringValue;
+		}
+	}
+
+	/// <summary>
+	/// The value as editable text that SetValueFromText reads back: a variable arg gives its ID
+	/// rather than the name ToDesc shows, and a function arg gives null because it has no text form.
+	/// </summary>
+	public string ToText()
+	{
+		switch ((FunctionValueType)ValueType)
+		{
+			case FunctionValueType.Function:
+				return null;
+			case FunctionValueType.Int:
+				return IntValue.ToString();
+			case FunctionValueType.Float:
+				// The round-trip format keeps every digit, so parsing the text gives the same float.
+				return FloatValue.ToString("R", CultureInfo.InvariantCulture);
+			case FunctionValueType.Bool:
+				return BoolValue.ToString();
 			default:
 				return StringValue;
 		}
